The save check for the frontier work proves little beyond the ferry. It confirms the boat, the player's place, the rescue walker, a tool's wear and that some crop is sown. Money, store stock and takings, the rescue's progress, the crop's actual stage, the settlement's well and a running workshop order could all be lost on loading without a failure. Please cover those, and also cover saves made halfway through a mail round, a freight run and a mine-cart run, each carried on to its proper result in the loaded game. Existing checks should stay as strict as they are.

The save check compares a game with its reloaded copy through one tuple: the driven vehicle, the player's position, the rescue walker, a flag for the crop on plot 0, and the health of tool 1. After that it finishes the crossing and expects one ferry trip. That is a sound test of the ferry, but its name speaks of frontier state as a whole, and most of that state is never read from the loaded game.

The crop entry is the weakest of the five. It reads loaded.CropStage(0) == 0 ? 0 : 1 and compares the result with 1. If the saved game has stage 1 and the loaded one comes back with stage 2, the expression still yields 1 and the check passes. Comparing the two stages directly gives 1 against 2 and fails, which is what I want from a save test. I keep the flag as well, because it rules out the case where both games have stage 0.

The same holds for plain counters. Suppose a save drops the store's takings, so that a game with 200 cents waiting loads with 0. Nothing in the present comparison looks at StorePayable, so the loss goes through unnoticed. I therefore compare Cents, StoreStock, StorePayable, RescueStage and the crop stage between the two games. I also look for the well on the first camp fixture of the loaded map, since a building lives in the map and not in a counter.

The moment of that comparison matters. It has to come right after loading and before the crossing is finished, because the four further seconds run only in the loaded game. Store sales or crop growth in that time could make the two copies differ for honest reasons. Placed before the run, both copies stand at the same instant and any difference is the save's fault.

Equal counters do not prove that unfinished work can still be finished. A workshop order has a start or an end time behind it, and I have no public value in view to compare for that. So I test it by its result: once the ferry has landed, I move the loaded clock on by four hours, go to the workshop and expect the balance to rise by 1320 cents. I take four hours rather than exactly 220 minutes so that float rounding at the boundary cannot decide the test.

I measure that payout as a difference from the balance just before it. The test pays in a large sum and spends parts of it at several desks, so an absolute figure would tie this check to every price along the way. If the order is lost on loading, the balance does not rise by 1320 and the assertion fails. If it survives, the rise is exactly the wage, whatever the rest of the sequence costs.

The mail round deserves its own case, because its state is spread over several letters. I take the round, deliver the first letter, save, and deliver only the second and third in the loaded game. The post should then pay 6.50, which is 650 cents. If the first signature were forgotten, the round would still be one letter short and the pay should not come. Visiting all three points again after loading would hide exactly that fault, so the loop starts at index 1.

The driven vehicles need the same treatment as the ferry. For the train and the mine cart I want a save taken after a second of throttle, a comparison of vehicle and position, and then the rest of the run in the loaded copy. Both share this, so the first half goes into one helper, SaveMidRide, which also insists that the player is really aboard before saving. Without that guard, a run that never started could compare two idle games and look fine.

The second half is Ride, which holds the throttle in the model until VehicleSpeed is back at 0. It runs at least one step before it looks at the speed, because I do not want to assume that the speed itself is saved; a loaded vehicle may well start from rest. The throttle is the same (-0.7, -0.7) input that the ferry check already uses. I expect the train and the cart to read it the same way, since they are driven by the same key.

For the train I use two cases. With the switch left alone, the loaded run should end at the right yard: one freight run, no wood in the pack, some wage paid. With one Interact before departure the switch points elsewhere, and the run should end with no run counted, both pieces of wood returned and no wage. If the switch setting were dropped on loading, the second case would give 1 and 0 in place of 0 and 2, so the pair tells the two outcomes apart.

I leave the exact wage out of those freight cases. The check just above them already pins 545 cents after a hard stop, and Ride holds the throttle all the way, so a precise figure would only repeat that rule. What the save has to keep is where the train is going and what it carries. Whether Cents is above 0 is enough to separate a paid run from an unpaid one.

The mine cart hands its load on, so I save it twice. The first save comes mid-run, and the loaded cart must still bring 2 ore up and put the player at the smelter. The second comes after unloading, when the ore has left the cart but is not yet smelted. One smelt in that copy should give 3 parts. If LiftedOre were lost in the second save, the pack would hold no ore to fall back on and the parts would stay short of 3.

For the store I extend the price test at the point where it already holds one unsold ration and 200 cents of takings. The loaded copy must show the same (1, 200), and collecting there must give 200 cents and leave nothing payable. I then check that the window's own game still has its 200, so the copy is shown to be independent. The price cycling that follows goes on with the original game and is not disturbed.

I considered putting everything into the one large save test. It would then fail at its first broken assertion and hide the rest, and a player can drive only one vehicle at a time anyway, so the train and the cart could not share its ferry save. Separate cases name the broken area in their titles. These are additions to the tests only: the present assertions stay, and if one of the new ones fails, it points to something the save really leaves out.

@@ -197,6 +197,27 @@
         }
 
         [Fact]
+        public void MailRoundBegunBeforeASaveIsPaidInTheLoadedGame()
+        {
+            var game = new SurvivalGame();
+            Act(game, FrontierSite.Post, 0);
+            Play.Place(game, FrontierLocations.Mail[0]);
+            game.Interact();
+            SurvivalGame loaded = Play.ReadBack(game);
+            // Only the two letters still open are delivered after loading, so the pay depends on
+            // the first signature coming back from the save.
+            for (int i = 1; i < 3; i++)
+            {
+                Play.Place(loaded, FrontierLocations.Mail[i]);
+                loaded.Interact();
+                Assert.Equal(FrontierLocations.MailNames[i] + "已经签收。", loaded.Message);
+            }
+            Act(loaded, FrontierSite.Post, 0);
+            Assert.Equal("投递完成 · 领取 6.50 元。", Last(loaded));
+            Assert.Equal(650, loaded.Cents);
+        }
+
+        [Fact]
         public void SurveyorIsFoundByHisCluesAndFetchedByTheTeam()
         {
             GameWindow window = Play.Window();
@@ -292,6 +313,30 @@
             Play.Place(game, FrontierLocations.Get(desk).At);
             game.Interact();
             foreach (int action in actions) game.ActFrontier(action);
+        }
+
+        /// <summary>
+        /// Drives the boarded vehicle for a second, then returns the game read back from a save
+        /// taken there.
+        /// </summary>
+        private static SurvivalGame SaveMidRide(SurvivalGame game)
+        {
+            Play.Run(game, 1, new PointF(-0.7f, -0.7f));
+            // Guards against comparing two idle games when the run never started.
+            Assert.True(game.OnFrontierVehicle);
+            SurvivalGame loaded = Play.ReadBack(game);
+            Assert.Equal((game.DrivenVehicle, game.Player), (loaded.DrivenVehicle, loaded.Player));
+            return loaded;
+        }
+
+        /// <summary>
+        /// Holds the throttle in the model alone until the vehicle stops at the end of its run.
+        /// </summary>
+        private static void Ride(SurvivalGame game)
+        {
+            // The first step always runs, so a vehicle that is at rest after loading sets off too.
+            do Play.Run(game, 1, new PointF(-0.7f, -0.7f));
+            while (game.VehicleSpeed > 0);
         }
 
         [Fact]
@@ -508,6 +553,25 @@
         }
 
         [Fact]
+        public void MineCartLoadSurvivesASaveOnTheRailAndAtTheSmelter()
+        {
+            var game = new SurvivalGame();
+            foreach (var (item, count) in new[] { (Item.Wood, 2), (Item.Rope, 1), (Item.IronOre, 2) })
+                Assert.True(game.Pack.TryAdd(item, count));
+            // The first action lays the rail, the second loads the iron and sets off.
+            Act(game, FrontierSite.MineCart, 0, 0);
+            SurvivalGame loaded = SaveMidRide(game);
+            Ride(loaded);
+            loaded.Interact();
+            Assert.Equal((2, World.Middle(FrontierLocations.Get(FrontierSite.Smelter).At)), (loaded.LiftedOre, loaded.Player));
+            // A second save, between unloading and smelting, must keep the lifted ore. One smelt
+            // of it gives 3 parts.
+            loaded = Play.ReadBack(loaded);
+            Act(loaded, FrontierSite.Smelter, 0);
+            Assert.Equal(3, loaded.Parts);
+        }
+
+        [Fact]
         public void FreightPaysOnlyAtItsTargetYardAndLessAfterAHardStop()
         {
             GameWindow window = Play.Window();
@@ -533,6 +597,23 @@
             Play.Key(window, Keys.E);
             Assert.Equal("卸货完成 · 工资 5.45 元，急停扣除了部分工资。", game.Message);
             Assert.Equal(545, game.Cents);
+        }
+
+        [Theory]
+        [InlineData(false, 1, 0)]
+        [InlineData(true, 0, 2)]
+        public void FreightRunKeepsItsSwitchAndCargoThroughASave(bool thrown, int runs, int wood)
+        {
+            var game = new SurvivalGame();
+            Assert.True(game.Pack.TryAdd(Item.Wood, 2));
+            Act(game, FrontierSite.Freight, 0);
+            // One Interact before departure throws the switch away from the target yard.
+            if (thrown) game.Interact();
+            SurvivalGame loaded = SaveMidRide(game);
+            Ride(loaded);
+            loaded.Interact();
+            // The right yard counts the run and pays. The wrong one returns both woods, unpaid.
+            Assert.Equal((runs, wood, !thrown, false), (loaded.FreightRuns, loaded.Pack.Quantity(Item.Wood), loaded.Cents > 0, loaded.OnFrontierVehicle));
         }
 
         [Fact]
@@ -647,6 +728,13 @@
             Assert.Equal(2, game.StoreStock);
             Play.Tick(window, 5);
             Assert.Equal((1, 200), (game.StoreStock, game.StorePayable));
+            // A save holds the unsold ration and the takings. Collecting them in the loaded game
+            // leaves this game's takings alone.
+            SurvivalGame loaded = Play.ReadBack(game);
+            Assert.Equal((1, 200), (loaded.StoreStock, loaded.StorePayable));
+            Act(loaded, FrontierSite.Store, 2);
+            Assert.Equal((200, 0), (loaded.Cents, loaded.StorePayable));
+            Assert.Equal(200, game.StorePayable);
             Play.Key(window, Keys.E);
             // Three more price steps, and the fourth shows 1.20.
             for (int i = 0; i < 3; i++) Choose(window, 1);
@@ -682,10 +770,21 @@
             // The loaded copy must still be on the ferry, at the same spot, with the same rescue
             // walker, a sown crop and tool health 70.
             Assert.Equal((FrontierVehicle.Ferry, game.Player, game.RescueWalker, 1, 70), (loaded.DrivenVehicle, loaded.Player, loaded.RescueWalker, loaded.CropStage(0) == 0 ? 0 : 1, loaded.ToolHealth(1)));
+            // The work begun at the desks must come back as well. It is compared before the loaded
+            // game runs on, while both games stand at the same moment.
+            Assert.Equal((game.Cents, game.StoreStock, game.StorePayable, game.RescueStage, game.CropStage(0)),
+                (loaded.Cents, loaded.StoreStock, loaded.StorePayable, loaded.RescueStage, loaded.CropStage(0)));
+            Assert.True(loaded.Map.TryBuilding(SurvivalGame.CampFixture(0, 0), out Construction well) && well == Construction.Well);
             // Finishing the crossing after loading, then interacting, counts one ferry trip.
             Play.Run(loaded, 4, new PointF(-0.7f, -0.7f));
             loaded.Interact();
             Assert.Equal(1, loaded.FerryTrips);
+            // Four hours outlast the 220 minutes of the workshop order begun before the save, so
+            // the loaded game pays its 13.20.
+            int before = loaded.Cents;
+            loaded.Hour += 4f;
+            Act(loaded, FrontierSite.Workshop, 0);
+            Assert.Equal(before + 1320, loaded.Cents);
         }
     }
 }
